The rule for when a bullet stops at a target is hard to follow. `OnLogicFrame` builds it from a flag called `continueHit`, which actually means the bullet must stop, plus a compound condition further down that tests the pierce value again. The moving-or-stationary question is also spelled out separately each time it is asked, and `HitTest` has two nearly identical collision calls because of it. Make the stop rule readable in one place and state the moving check once, so pierce behaviour can be changed safely. Hit results, target order and damage must stay exactly as they are.

The stop decision is currently split across the loop body. `continueHit` starts as false and becomes true when the target still has hp and `pierce` is not 2. Some lines later the bullet stops if `continueHit` is set, or `pierce` is 0, or this is the last list entry and `pierce` is 2. The name says the opposite of the effect: a true `continueHit` is what makes the bullet stop. Anyone adjusting pierce has to combine both pieces in their head and see past that name first.

Written out by pierce value, the rule is small. With 2, the first part can never be true and neither can the second, so only being last counts. With any other value, the last-entry part is dead, and what remains is that the target survived or `pierce` is 0. That gives a method with one early return for the pierce-through case and one short expression for the rest. I call it `StopsAt` and give it two booleans, whether the target survived and whether it is the last one.

Take `pierce` 1 and a target left with 30 hp that is not last. Today `continueHit` becomes true and the condition holds, so the bullet stops; `StopsAt(true, false)` skips the early return and yields true as well. Now take `pierce` 2 with the same target: today `continueHit` stays false, the 0 check fails and the entry is not last, so the bullet flies on, and `StopsAt` returns its second argument, false. A value such as 3 also keeps its present meaning, because both forms then stop only on a survivor.

I want to keep the moment at which survival is read. The flag is set straight after `hpDamage` is computed, before the damage statistic and the hit effect are issued. Reading `role.Hp` inside the method would move that read past both calls. They probably do not touch hp, but a cleanup should not lean on that, so a local `survived` takes the value at the same point and is passed along. The last-entry comparison and the `pierce` checks that matter stay in the final condition, after those calls.

The null check around the body stays put. A null entry at the end of the list means that a bullet with `pierce` 2 never reaches the stop check for a last target. That may or may not be desirable, but it is how things work now, and changing it would be a behaviour change rather than a simplification.

The other repetition is `mData.speed > 0`, which picks the final argument of `HitTestEnemy`, guards the sort and chooses the branch in `HitTest`. A private `IsMoving` property states it once. I prefer a property to a field filled in `OnSetData`, because the speed is read live today and a stored copy could go stale if the data changes mid-flight. The 2 in the sort guard and in the stop rule gets the name `PierceAll`, since both places mean the same kind of bullet.

In `HitTest` the two `CheckHitTest` calls differ only in the starting point and in the final 0 or 1. Choosing the start first lets one call serve both: a moving bullet sweeps from `mPrePosition` to `_pos` with 0, and a stationary one passes `_pos` twice with 1, just as now. The final argument becomes a computed int instead of a literal, so that parameter has to accept an int; it very likely does, and the build will settle it.

Nothing public changes: the class is still created without arguments and `OnLogicFrame` is still called with a frame time, which is how the program and its tests use it. A test worth having crosses `pierce` 0, 1 and 2 with a surviving and a killed target, each both last and not last, and checks whether the bullet stops. The case most easily broken is `pierce` 2 with a survivor in the middle of the list, which must not stop it.

@@ -25,7 +25,26 @@
         /// </summary>
         static List<HitResult> mHitTargetList = new List<HitResult>();
 
+        // Pierce value of a bullet that passes through every target but the last.
+        private const int PierceAll = 2;
+
         private Vector3 mPrePosition;
+
+        private bool IsMoving
+        {
+            get { return mData.speed > 0; }
+        }
+
+        /// <summary>
+        /// Whether the bullet stops at the target it just hit. PierceAll stops only at the last
+        /// target in the list, pierce 0 at the first one, and pierce 1 at one that survives.
+        /// </summary>
+        private bool StopsAt(bool _survived, bool _isLast)
+        {
+            if (mData.pierce == PierceAll)
+                return _isLast;
+            return _survived || mData.pierce == 0;
+        }
 
         protected override void OnSetData()
         {
@@ -49,19 +68,17 @@
             }
 
             // The last argument is 0 for moving bullets and 1 for stationary ones.
-            Singleton<EnemyManager>.instance.HitTestEnemy(mData.shooterId, mHitTargetList, mPrePosition, currentPos,mData.range + bulletAdd , mData.speed > 0 ? 0 : 1);
+            Singleton<EnemyManager>.instance.HitTestEnemy(mData.shooterId, mHitTargetList, mPrePosition, currentPos,mData.range + bulletAdd , IsMoving ? 0 : 1);
             
             // Moving bullets deal with the nearest target first, unless pierce is 2, in which case
             // the manager's order is kept.
-            if (mData.speed > 0 && mData.pierce != 2)
+            if (IsMoving && mData.pierce != PierceAll)
                 mHitTargetList.Sort(HitResult.Compare);
             
             for (int i = 0; i < mHitTargetList.Count; i++)
             {
                 HitResult hitResult = mHitTargetList[i];
                 IRole role = hitResult.target;
-
-                bool continueHit = false;
 
                 if (role != null)
                 {
@@ -74,19 +91,16 @@
                             mData.logicMoveData.speed);
                     }
                     int hpDamage = preHp - role.Hp;
-                    if (role.Hp > 0 && mData.pierce != 2)
-                        continueHit = true;
+                    bool survived = role.Hp > 0;
                     
                     Singleton<StatisticManager>.instance.AddWeaponDamage(mData.shooterId, hpDamage);
 
                     if (!string.IsNullOrEmpty(mData.hitEffect))
                         Singleton<EffectManager>.instance.AddHitEffect(mData, role.position);
 
-                    // With pierce 0 the bullet stops at the first target. With pierce 1 it stops
-                    // at a target that survives and passes through targets it kills. With pierce 2
-                    // it stops only at the last target in the list. Stopping fires OnBulletHit and
-                    // moves the bullet back to the point where it met that target's radius.
-                    if (continueHit || mData.pierce == 0 ||(i== mHitTargetList.Count-1 && mData.pierce == 2))
+                    // Stopping fires OnBulletHit and moves the bullet back to the point where it
+                    // met that target's radius.
+                    if (StopsAt(survived, i == mHitTargetList.Count - 1))
                     {
                         mData.OnBulletHit();
                         Vector3 hitPoint = PhysicsUtils.GetHitPoint(mPrePosition,mData.displayMoveData.position,role.position, role.data.range);
@@ -122,14 +136,8 @@
                 role = _roleList[i];
                 if(role.Hp <= 0)
                     continue;
-                if (mData.speed > 0)
-                {
-                    hitRole = PhysicsUtils.CheckHitTest(mPrePosition, _pos, role.position, mData.range, 0.5f, 0);
-                }
-                else
-                {
-                    hitRole = PhysicsUtils.CheckHitTest(_pos, _pos, role.position, mData.range, 0.5f, 1);
-                }
+                Vector3 startPos = IsMoving ? mPrePosition : _pos;
+                hitRole = PhysicsUtils.CheckHitTest(startPos, _pos, role.position, mData.range, 0.5f, IsMoving ? 0 : 1);
                 if (hitRole != null && hitRole.hit)
                 {
                     hitRole.target = role;
